Some ACL name constants mislead whoever uses them. One name in the report and search group omits part of its value, another is misspelt, and the cautions about odd values are documented on unrelated constants. Callers should have names that agree with the values, and each caution should belong to the constant it concerns. Existing names must keep compiling and every string must stay the same.

The constants here exist so that other code never has to repeat an XML literal, which only helps if the constant name can be trusted. In the report group it cannot. PRINCIPAL_PROP_SET holds "acl-principal-prop-set", and the comment tells the reader to go by the value rather than the name. PRINCIPAL_PROPERY_SEARCH holds the properly spelt "principal-property-search" under a name missing a letter. The first is a trap that has been documented instead of removed, and the second has no warning at all.

The warnings are also in the wrong place. A summary comment belongs to the member directly below it, so the remark about PRINCIPAL_PROP_SET is the documentation of PROPERTY, whose value is simply "property". The live property names have the same fault: the remark about "principal-URL" and "alternate-URI-set" hangs on GROUP_MEMBERSHIP, which is all lower case. An editor tooltip on PRINCIPAL_URL therefore says nothing about its case, while the tooltip on GROUP_MEMBERSHIP discusses two other constants. The class summary, "Live property names", then says much the same as the start of that remark.

I want the correct names to own the literals and the old names to be defined from them. Renaming outright would be tidier, but both constants are internal and other files in the assembly probably use them, so a rename confined to this place could break the build. Marking the old names obsolete would raise warnings at those uses, which is more than this clean-up should impose. Defining one constant from the other keeps each literal written once, so the two names cannot drift apart. For the live properties, the general rule about exact comparison moves up to the class, replacing the near-duplicate summary, and the two mixed-case names each get their own short remark.

Nothing changes in what callers receive. PRINCIPAL_PROP_SET gives "acl-principal-prop-set" today and gives the same string when defined through ACL_PRINCIPAL_PROP_SET. PRINCIPAL_PROPERY_SEARCH likewise still gives "principal-property-search", now also available as PRINCIPAL_PROPERTY_SEARCH. All of them remain const, so uses that need a compile-time constant, such as case labels or attribute arguments, still compile. The one thing to watch is a switch listing both the old and the new name: the compiler rejects that as a duplicate label, which is right, since they are the same element.

A test should compare both old names with their literal strings, not merely with the new names, because an accidental change to the shared literal would otherwise go unnoticed. It is also worth pinning "alternate-URI-set" and "principal-URL" with a case-sensitive comparison, as those are the values somebody is most likely to "normalise" by mistake. Callers can move to the accurate names gradually, and the old ones can go once nothing refers to them.

@@ -12,17 +12,23 @@
     internal class Acl
     {
         /// <summary>
-        /// Live property names
+        /// Local names of live properties. XML names are compared exactly, so every value must keep
+        /// its case as written.
         /// </summary>
         internal class PropertyNames
         {
+            internal const string GROUP_MEMBERSHIP = "group-membership";
+
             /// <summary>
-            /// Local names of live properties. XML names are compared exactly, so the mixed case in
-            /// "principal-URL" and "alternate-URI-set" must be kept as written.
+            /// Mixed case: only "URI" is in capitals.
             /// </summary>
-            internal const string GROUP_MEMBERSHIP = "group-membership";
             internal const string ALTERNATE_URI_SET = "alternate-URI-set";
+
+            /// <summary>
+            /// Mixed case: only "URL" is in capitals.
+            /// </summary>
             internal const string PRINCIPAL_URL = "principal-URL";
+
             internal const string GROUP_MEMBER_SET = "group-member-set";
             internal const string INHERITED_ACL_SET = "inherited-acl-set";
             internal const string GROUP = "group";
@@ -40,16 +46,25 @@
         internal class Elements
         {
             /// <summary>
-            /// Names of report and search elements. PRINCIPAL_PROP_SET holds
-            /// "acl-principal-prop-set", not "principal-prop-set", so go by the value, not the
-            /// constant name.
+            /// Names of report and search elements.
             /// </summary>
             internal const string PROPERTY = "property";
             internal const string PRINCIPAL_PROPERTY = "principal-property";
             internal const string PRINCIPAL_MATCH = "principal-match";
-            internal const string PRINCIPAL_PROP_SET = "acl-principal-prop-set";
-            internal const string PRINCIPAL_PROPERY_SEARCH = "principal-property-search";
+            internal const string ACL_PRINCIPAL_PROP_SET = "acl-principal-prop-set";
+            internal const string PRINCIPAL_PROPERTY_SEARCH = "principal-property-search";
             internal const string PRINCIPAL_SEARCH_PROPERTY_SET = "principal-search-property-set";
+
+            /// <summary>
+            /// Older name of ACL_PRINCIPAL_PROP_SET, kept for existing callers. The value starts
+            /// with "acl-" although this name does not say so.
+            /// </summary>
+            internal const string PRINCIPAL_PROP_SET = ACL_PRINCIPAL_PROP_SET;
+
+            /// <summary>
+            /// Older, misspelt name of PRINCIPAL_PROPERTY_SEARCH, kept for existing callers.
+            /// </summary>
+            internal const string PRINCIPAL_PROPERY_SEARCH = PRINCIPAL_PROPERTY_SEARCH;
 
             /// <summary>
             /// Restriction names that can appear inside an acl-restrictions value.
